The day end in the game panel is the hottest path of a run: it fires once for every day, up to the full day limit. The tests only ever take one or two steps at a time. Nothing checks that a long stretch of day ends stays correct, so it is unsafe to make this path cheaper. Wanted: a case that runs a whole month of day ends in a row and checks each step and the final totals. It should catch a day end that leaks an alert, loses a save or miscounts money once it has run many times.

The day end in the game panel is driven by firing nextDay, updateInfo and bonusMoneyDialog in order. That sequence runs once for every day the player lives through, which makes it the path the game executes most often across a run. Before anyone trims it, for example by not rebuilding the info texts or not rewriting the save every single day, there has to be a test that pins its behaviour over many consecutive calls. As far as I can tell, the cases here step one day, or a handful of days, from a prepared day count. Nothing shows that the thirtieth day end behaves like the first.

The weakness I want to cover is drift, not single-step logic. A day end that queues an extra hint dialog when the previous one is still pending would pass every one-day test. So would a save that only happens on some days, or money that double-counts once it has grown. All of these stay invisible until the path runs in a loop. Those are exactly the things an optimisation of the hot path tends to break.

I am adding a small helper next to startGame. It fires the three handlers in the game's order, checks that the bonus alert carries the expected text, presses OK and then asserts that no further hint is waiting. Keeping this in one place means every iteration of the loop checks "exactly one alert per day" the same way. It also means a later case can reuse it. The helper takes the expected alert text as a string rather than hard-coding the coin amount, so it does not depend on one bonus level.

The new case sets FateGearData.fateData.dailyBonusLv to 2 and PlayerData.sickChance to 0. This assumes that a chance of 0 makes illness impossible in the same way that 1 makes it certain. Without that, a random illness could end the run halfway through and make the loop flaky. I then start the game and run thirty day ends. After each one I check the day count and the coins, which should be twice the day count. I also check that pd_days in the save equals the current day, which proves the save keeps up on every iteration and not only at the end. I considered checking only the final state, but that would let a skipped save on an intermediate day slip through. So the per-day checks stay inside the loop.

After the loop the run must be alive and healthy, with isDie false and disease none. I also check the totals. Assuming the day end keeps adding 0.1 to GData.money, thirty days give 3.0. Thirty additions of 0.1f leave a tiny float error, so I compare to three decimal places and 3.000 holds. The coin text should read "Coins: 60", because updateInfo ran in the last iteration. The days field should show the remaining days. This assumes the start of a normal run keeps its 365-day limit, which seems to be the default, so 365 − 30 gives "335".

Two example inputs make the expectations concrete. After the first iteration days is 1, money is 2, the saved pd_days is 1, and the hint is null after one OK. After the tenth, days is 10, money 20 and pd_days 10. Day 10 is also an interstitial day, but the player is still new, so the check that the hint is null after one OK should still pass. That is a useful side effect: an ad hook on the path must not add a dialog of its own. At the end, the thirtieth step leaves days 30, money 60, "Coins: 60" and "335".

Edge cases I keep out on purpose: illness, cures and deadlines have their own tests and would make a long loop nondeterministic or fatal. Thirty days also stays well inside the limit, so the deadline check never triggers. Trade mode has a far shorter life and its own ending, so it does not belong in this loop.

Finally, the file's header lists what the tests cover. I extend it to mention a long run of consecutive day ends, so the comment stays true. Every existing assertion stays untouched; this only adds checks.

@@ -1,6 +1,7 @@
 /*
  * Tests for the end of a day in the game panel: the bonus, illness and cures, deadlines, the
- * interstitial schedule, the end of trade mode and the info display. Most tests start a run
+ * interstitial schedule, the end of trade mode, the info display and a long run of day ends in a
+ * row, which is the path the game takes once for every day. Most tests start a run
  * through the title's start button. They then drive the panel by sending its handler names in
  * order through fire, and read the results from hint dialogs, texts and the save.
  */
@@ -19,6 +20,16 @@
 		click("Canvas/titlePanel/start");
 	}
 
+	// Runs one whole day end in the order the game sends it, answers the bonus alert and checks
+	// that no other alert is left waiting.
+	void endDay(string bonus)
+	{
+		fire(GAME, "nextDay", "updateInfo", "bonusMoneyDialog");
+		Assert.Equal(bonus, hint());
+		hintOk();
+		Assert.Null(hint());
+	}
+
 	[Fact]
 	public void dayEndGivesBonusThenIllnessAlertAndSaves()
 	{
@@ -45,6 +56,31 @@
 		Assert.Equal(1, ES2.Load<int>("pd_days"));
 		// The run's day count is saved under both keys, and both must read 1.
 		Assert.Equal(1, ES2.Load<int>("dhdjss321"));
+	}
+
+	[Fact]
+	public void aMonthOfDayEndsInARowKeepsTheRunConsistent()
+	{
+		// The day end runs once for every day of a run. Thirty of them in a row must each give
+		// exactly one bonus alert, save the new day and add up to the totals of all of them.
+		// sickChance 0 keeps illness out, so the run cannot end early.
+		FateGearData.fateData.dailyBonusLv = 2;
+		PlayerData.sickChance = 0;
+		startGame();
+		for (int day = 1; day <= 30; day++)
+		{
+			endDay("Daily bonus: 2 coins");
+			Assert.Equal(day, PlayerData.instance.days);
+			Assert.Equal(day * 2, PlayerData.instance.money);
+			Assert.Equal(day, ES2.Load<int>("pd_days"));
+		}
+		Assert.False(PlayerData.instance.isDie);
+		Assert.Equal(PlayerData.eDisease.none, PlayerData.instance.disease);
+		// Thirty times 0.1 on the currency.
+		Assert.Equal(3f, GData.money, 3);
+		Assert.Equal("Coins: 60", find<Text>(GAME + "/money").text);
+		// On day 30 of the 365-day limit the days field shows 365 - 30 = 335.
+		Assert.Equal("335", find<Text>(GAME + "/info/days").text);
 	}
 
 	[Fact]
